Everything the settings menu knows about a language is scattered. The names sit in one ordered list, the replay prompts in one chain of name comparisons and the LanguageScript columns in another, and the flag count is a bare 8 in two more places. Correcting a name in only one of them compiles, then silently leaves the previous prompt or column in use. Please bring each language's name, prompt and column together so they cannot drift apart. Numbers, stored names, prompt texts and the order in which a language is applied must stay exactly as they are.

The language choice is a number from 0 to 7, and that number has to lead to a name, a replay prompt, a LanguageScript column and a flag object. Today only the name and the flag are found by number. The prompt and the column are found by turning the number into a name and comparing that name with string literals, once in ReplayTextChange and again in ChangeLanguage. So every name is spelled three times.

The two chains do not even follow the order of the array. LanguageString runs English, Japanise, Russian, Portugese, French, German, Italian, Spanish, while both chains test English, Russian, Spanish, French, Portugese, Japanise, German, Italian. Nothing is wrong at run time because the match is by name, but checking that all eight languages are covered means cross-reading three lists in two different orders.

The real weakness is how it fails. Neither chain has a closing else. If somebody tidies "Portugese" to "Portuguese" in the array alone, language 3 still gets its flag and its stored name, yet no comparison matches. LanguageColumn keeps whatever it held before and the prompt text is left alone. The player sees the Portuguese flag selected with another language's texts, and nothing throws to point at the cause.

Adding a language is just as fragile. It needs an entry in LanguageString, a branch in each chain, a larger LanguageGameObject array and a larger bound in the loop that looks up the flags. Forgetting the array size or the loop bound breaks the glow lookup; forgetting a branch gives the silent mismatch. Five places for one fact is too many.

I want one row per language, holding the name, the prompt and the step that sets the column, with the row's index being the language number. A small private nested class, LanguageOption, is enough for that, and a static readonly array called Languages holds the eight rows. Its constructor takes all three parts, so a row that forgets its prompt or its column does not compile. That is the guarantee the chains cannot give.

The column is the one part that needs thought. The obvious move is to store the LanguageScript list itself in the row, but a static array is built when the class is first initialised, and LanguageScript.LangScript is probably an object that is only set once a scene is running. Reading it that early could fail or capture something stale. I therefore keep the assignment as a System.Action that runs when the language is applied, which is the moment the present branches read it too. It also spares this class from naming the type of those lists.

I considered keeping the array of names and adding parallel arrays for prompts and columns. That shortens the methods, but it trades spelling agreement for position agreement, and a swapped pair would be just as silent. A switch on the number has a similar flaw: two switches would still be two places to extend. Rows keep the parts physically together, so a reviewer can check a language by reading a single line.

Take number 3. Under the present lines LanguageString[3] is "Portugese", each chain reaches it on its fifth comparison, the column becomes PortugeeseLanguage and the prompt becomes "Você quer repetir o nível ?". Under the new lines Languages[3] is the row carrying that same name, that same prompt and an action that assigns PortugeeseLanguage. The result is identical, without any comparison of names.

Number 7 is worth checking too, since it is the last one and sits far from its place in the chains. Today it yields "Spanish", matched third in each chain, then SpanishLanguage and "¿Quieres jugar de nuevo el nivel ?". In the table it has to be the eighth row, after Italian. Ordering the rows by the chains instead of the array would put Russian at 1, and a saved choice would come back as a different language, so the array order is the one I follow.

The names themselves stay as they are, odd spellings included. They are written to GameController.controller.currentlanguage, and other code may compare against them. The prompts are moved character for character, with the space some of them have before the question mark. Rewording either is a separate decision, and mixing it in would make this harder to verify.

The order of effects in ChangeLanguage matters as well. At present the glow moves, then the name is stored, then setLangSelVr saves the number, then the column is set and finally the prompt is refreshed. I keep that sequence, with the action standing exactly where the chain stood. GameController calls ChangeLanguage with a value of its own, so the signature and the accepted numbers must not shift either.

Numbers outside the range behave as before. In ChangeLanguage the flag lookup comes first, so 8 still throws there before anything is stored. In ReplayTextChange the log line already indexes the names, so a bad number throws on that line now and will throw on the same line afterwards. The log text is unchanged as well, because it takes the name from the row.

With the table in place, the flag array can take its size from Languages.Length and the lookup loop can use the same bound. Both give 8 today. A static field is ready before instance field initialisers run, so sizing LanguageGameObject from it is safe. A ninth row would then ask for an object named Language8, which the menu would have to contain; I note that beside the table. The comments that speak of eight flags, eight branches or LanguageString have to change with the code.

A test should pin down the mapping rather than the structure. For each number from 0 to 7, calling ChangeLanguage should leave the expected currentlanguage, the expected LanguageColumn and the expected prompt text, written out literally in the test. Going through the numbers in sequence also shows that no value is carried over from the previous language, which is precisely the fault the old shape allowed. Checking that 8 throws and leaves the stored name alone would cover the boundary.

@@ -3,7 +3,8 @@
  * sound, music) out of, and back into, its own position with LeanTween. Button taps arrive through
  * ObjectClick by object name. Replay and language each open a confirm panel, and only one panel is
  * shown at a time. The language number is saved on GameController together with the matching
- * LanguageScript column, and the replay prompt is rewritten to match. Opening a panel calls the
+ * LanguageScript column, and the replay prompt is rewritten to match; the Languages table holds
+ * the name, prompt and column of each language in one row. Opening a panel calls the
  * inventory's GetCurrentGameObj and closing one calls EnableGameCollider, while AnimationSetting
  * toggles between open and closed and also closes any open panel.
  */
@@ -13,6 +14,24 @@
 
 public class Setting : MonoBehaviour {
 
+    /// <summary>
+    /// One selectable language. ApplyColumn is an action so that LangScript is read when the
+    /// language is applied, not when the table is built.
+    /// </summary>
+    private class LanguageOption
+    {
+        public readonly string Name;
+        public readonly string ReplayPrompt;
+        public readonly System.Action ApplyColumn;
+
+        public LanguageOption(string name, string replayPrompt, System.Action applyColumn)
+        {
+            Name = name;
+            ReplayPrompt = replayPrompt;
+            ApplyColumn = applyColumn;
+        }
+    }
+
     private GameObject LanguageAll, ReplayAll, SettingAll, SettingLine, SettingHome, SettingReplay, SettingLanguage, SettingSound, SettingMusic;
     private GameObject SettingSoundDisableMark;
     private GameObject SettingMusicDisableMark; 
@@ -34,11 +53,21 @@
     private Text LevelTextScript;
     private int languageNo;
     /// <summary>
-    /// An index into this array is the language number saved on GameController and the digit in the
-    /// flag names Language0 to Language7, so these orders must stay aligned.
-    /// </summary>
-    private string[] LanguageString = new string[] { "English", "Japanise", "Russian", "Portugese", "French", "German", "Italian", "Spanish" };
-    private GameObject[] LanguageGameObject = new GameObject[8];
+    /// An index into this table is the language number saved on GameController and the digit in the
+    /// flag names Language0 to Language7, so rows must keep their order and a new row needs a flag.
+    /// </summary>
+    private static readonly LanguageOption[] Languages = new LanguageOption[]
+    {
+        new LanguageOption("English", "Do you want to replay the level?", () => GameController.controller.LanguageColumn = LanguageScript.LangScript.EnglishLanguage),
+        new LanguageOption("Japanise", "あなたは、レベルを再生しますか？", () => GameController.controller.LanguageColumn = LanguageScript.LangScript.JapaniseLanguage),
+        new LanguageOption("Russian", "Вы хотите, чтобы воспроизвести уровень ?", () => GameController.controller.LanguageColumn = LanguageScript.LangScript.RussionLanguage),
+        new LanguageOption("Portugese", "Você quer repetir o nível ?", () => GameController.controller.LanguageColumn = LanguageScript.LangScript.PortugeeseLanguage),
+        new LanguageOption("French", "Voulez-vous rejouer le niveau ?", () => GameController.controller.LanguageColumn = LanguageScript.LangScript.FrenchLanguage),
+        new LanguageOption("German", "Wollen Sie die Ebene zu wiederholen ?", () => GameController.controller.LanguageColumn = LanguageScript.LangScript.GermanLanguage),
+        new LanguageOption("Italian", "Vuoi ripetere il livello ?", () => GameController.controller.LanguageColumn = LanguageScript.LangScript.ItalianLanguage),
+        new LanguageOption("Spanish", "¿Quieres jugar de nuevo el nivel ?", () => GameController.controller.LanguageColumn = LanguageScript.LangScript.SpanishLanguage)
+    };
+    private GameObject[] LanguageGameObject = new GameObject[Languages.Length];
     private GameObject FlagGlow;
   
     private GameObject ReplayCamvasText;
@@ -76,8 +105,8 @@
         FlagGlow = transform.Search("FlagGlow").gameObject;
         print("-----------------flag glow" + FlagGlow);
         ReplayCamvasText = transform.Search("ReplayCamvasText").gameObject;
-        // Caches the eight flags so a language number maps straight to the flag the glow sits on.
-        for (int i = 0; i < 8; i++)
+        // Caches one flag per language so a number maps straight to the flag the glow sits on.
+        for (int i = 0; i < Languages.Length; i++)
         {
              LanguageGameObject[i] = transform.Search("Language"+i).gameObject;
 
@@ -138,44 +167,13 @@
     }
 
     /// <summary>
-    /// Chooses the prompt by the language name at languageNo, so the number must be 0 to 7; the
-    /// eight branches cover every entry of LanguageString.
+    /// Shows the prompt of the Languages row at languageNo, so the number must be 0 to 7; any
+    /// other number throws on the lookup.
     /// </summary>
     void ReplayTextChange()
     {
-        Debug.Log("Lgnggggggg-------" + LanguageString[languageNo]);
-        if (LanguageString[languageNo] == "English")
-        {
-            ReplayCamvasText.GetComponent<UnityEngine.UI.Text>().text = "Do you want to replay the level?";
-        }
-        else if (LanguageString[languageNo] == "Russian")
-        {
-            ReplayCamvasText.GetComponent<UnityEngine.UI.Text>().text = "Вы хотите, чтобы воспроизвести уровень ?";
-        }
-        else if (LanguageString[languageNo] == "Spanish")
-        {
-            ReplayCamvasText.GetComponent<UnityEngine.UI.Text>().text = "¿Quieres jugar de nuevo el nivel ?"; 
-        }
-        else if (LanguageString[languageNo] == "French")
-        {
-            ReplayCamvasText.GetComponent<UnityEngine.UI.Text>().text = "Voulez-vous rejouer le niveau ?";
-        }
-        else if (LanguageString[languageNo] == "Portugese")
-        {
-            ReplayCamvasText.GetComponent<UnityEngine.UI.Text>().text = "Você quer repetir o nível ?";
-        }
-        else if (LanguageString[languageNo] == "Japanise")
-        {
-            ReplayCamvasText.GetComponent<UnityEngine.UI.Text>().text = "あなたは、レベルを再生しますか？";
-        }
-        else if (LanguageString[languageNo] == "German")
-        {
-            ReplayCamvasText.GetComponent<UnityEngine.UI.Text>().text = "Wollen Sie die Ebene zu wiederholen ?";  
-        }
-        else if (LanguageString[languageNo] == "Italian")
-        {
-            ReplayCamvasText.GetComponent<UnityEngine.UI.Text>().text = "Vuoi ripetere il livello ?";
-        }
+        Debug.Log("Lgnggggggg-------" + Languages[languageNo].Name);
+        ReplayCamvasText.GetComponent<UnityEngine.UI.Text>().text = Languages[languageNo].ReplayPrompt;
 
 
     }
@@ -218,40 +216,9 @@
             languageNo = 0;
         }
         FlagGlow.transform.position = LanguageGameObject[languageNo].transform.position;
-        GameController.controller.currentlanguage = LanguageString[languageNo];
+        GameController.controller.currentlanguage = Languages[languageNo].Name;
         GameController.controller.setLangSelVr(languageNo);
-        if (LanguageString[languageNo] == "English")
-        {
-            GameController.controller.LanguageColumn = LanguageScript.LangScript.EnglishLanguage;
-        }
-        else if (LanguageString[languageNo] == "Russian")
-        {
-            GameController.controller.LanguageColumn = LanguageScript.LangScript.RussionLanguage;
-        }
-        else if (LanguageString[languageNo] == "Spanish")
-        {
-            GameController.controller.LanguageColumn = LanguageScript.LangScript.SpanishLanguage;
-        }
-        else if (LanguageString[languageNo] == "French")
-        {
-            GameController.controller.LanguageColumn = LanguageScript.LangScript.FrenchLanguage;
-        }
-        else if (LanguageString[languageNo] == "Portugese")
-        {
-            GameController.controller.LanguageColumn = LanguageScript.LangScript.PortugeeseLanguage;
-        }
-        else if (LanguageString[languageNo] == "Japanise")
-        {
-            GameController.controller.LanguageColumn = LanguageScript.LangScript.JapaniseLanguage;
-        }
-        else if (LanguageString[languageNo] == "German")
-        {
-            GameController.controller.LanguageColumn = LanguageScript.LangScript.GermanLanguage;
-        }
-        else if (LanguageString[languageNo] == "Italian")
-        {
-            GameController.controller.LanguageColumn = LanguageScript.LangScript.ItalianLanguage;
-        }
+        Languages[languageNo].ApplyColumn();
         ReplayTextChange();
     }
     public void ObjectClick(string name)
